An application that shows or hides gauge pointers at run time has no way to learn how many pointers an axis currently holds, nor to be told when a pointer joins or leaves. The pointer container keeps that list entirely internal, so a page that holds a reference to it cannot read it, and a page cannot react to a change either, for example to update a legend or a counter. The pointer container should let application code read its current pointers, in order, and be notified with the new count whenever the set changes. Nothing else about how pointers register should change.

The container's job is bookkeeping. Each pointer calls `UpdateChildProperty` to append itself to `Pointers`. When it goes away it calls `RemoveChildProperty`, which reads its position, removes it, drops the matching slot from `Parent.AxisValues.PointerValue` and asks `BaseParent.PropertyChangeHandler()` to redraw. The list is `internal`, and so are both methods. Anyone outside the library who captures the component with `@ref` sees only `ChildContent`. The component knows exactly when its pointer set changes, but it tells nobody outside the gauge.

In this container the set really does change at run time. The removal path exists precisely because pointers can be torn down individually, for instance when markup wraps one in a conditional. A page that does this and wants to show "3 pointers" somewhere has to keep its own count in parallel. That is fragile, because the page's idea of what it rendered and the container's list can drift apart.

I want two things. First, a read-only public view of the registered pointers, plus their count. Second, an `EventCallback<int>` parameter that fires with the new count after a pointer registers or after one is removed. I considered making `Pointers` itself public. I reject that, because handing out the mutable `List` lets callers add or remove entries without touching `AxisValues.PointerValue`, and the whole point of the class is to keep those two lists aligned. Instead, the public view wraps the list with `AsReadOnly()`, so it cannot be cast back and mutated. I also avoid the name `PointersChanged`. Blazor treats an `XChanged` callback as the binding partner of a parameter `X`, and `Pointers` is not a parameter. The callback is called `OnPointerCountChanged`.

The notification goes into a small private helper. It only invokes the callback when `HasDelegate` is true, so pages that don't subscribe pay nothing. The invocation is fire-and-forget. `UpdateChildProperty` and `RemoveChildProperty` are synchronous and are called from pointer lifecycle code, and changing their signatures would ripple into every pointer. `EventCallback.InvokeAsync` runs the handler synchronously up to its first await, so a handler that only reads the count or the view sees a consistent state. Timing matters here. A pointer calls `UpdateChildProperty` first and only then sets its `Index` and appends its value to the axis list. So at the moment of the add notification, `PointerCollection` already includes the new pointer, but the axis's value list may not have its entry yet. The count passed is taken from `Pointers`, never from the axis list, so it is correct either way.

In `RemoveChildProperty` the notification comes after `RemoveAt` and `PropertyChangeHandler()`. It is therefore raised only when the removal actually went through. The existing null check means a pointer that leaves after the container has been disposed raises nothing. I leave the index lookup alone. A pointer that was never registered still makes `RemoveAt(-1)` throw exactly as today; that behaviour is not part of this request. `Dispose` already nulls out `Pointers`. The new read-only accessors must survive that, so `PointerCount` falls back to 0 and `PointerCollection` falls back to an empty array. That fallback needs `using System;` for `Array.Empty`. `Dispose` also resets the callback to `default`, so the disposed component no longer holds a reference to the page's delegate.

Take three pointers under one axis, with a handler that records each count. Today the handler cannot exist, and the only trace is an internal list of length three. With the new lines, the handler receives 1, then 2, then 3 as the pointers initialize, and `PointerCollection` yields them in that order. Removing the second pointer still drops `PointerValue[1]` and redraws as before. It then raises the callback once more with 2, and `PointerCollection` now lists the first and third pointers.

Nothing a pointer relies on changes. `Parent.Pointers` stays an internal `List`, and pointers still index it directly and renumber `Index` through it. `UpdateChildProperty` and `RemoveChildProperty` keep their signatures. `OnInitializedAsync` still hands the same list object to the axis under the key `Pointers`. The render tree is untouched. The header comment describes the class's contract, so it gains a sentence about the public view and the callback.

A test should render an axis with three pointers and a counting handler, then assert that the handler receives 1, 2 and 3 and that `PointerCollection` has three items in order. It should remove the middle pointer and assert one further call with 2, two items left, and two `PointerValue` entries. A second test should dispose the container and check that `PointerCount` is 0 and `PointerCollection` is empty rather than throwing. A third should render without a handler and confirm that registration and removal behave exactly as before.

@@ -3,9 +3,11 @@
  * Each pointer adds itself through UpdateChildProperty and leaves through RemoveChildProperty. The
  * list is kept in step with the axis's AxisValues.PointerValue list, so position i in both refers
  * to the same pointer. On initialization the container passes its list to the axis under the key
- * Pointers.
+ * Pointers. Application code can read the registered pointers through PointerCollection and
+ * PointerCount, and can subscribe to OnPointerCountChanged to learn when a pointer joins or leaves.
  */
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,6 +22,29 @@
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the callback that is invoked whenever a pointer joins or leaves this axis.
+        /// The argument is the number of pointers registered after the change.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnPointerCountChanged { get; set; }
+
+        /// <summary>
+        /// Gets a read-only view of the pointers currently registered with this axis, in registration order.
+        /// </summary>
+        public IReadOnlyList<LinearGaugePointer> PointerCollection
+        {
+            get
+            {
+                return this.Pointers != null ? this.Pointers.AsReadOnly() : (IReadOnlyList<LinearGaugePointer>)Array.Empty<LinearGaugePointer>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pointers currently registered with this axis.
+        /// </summary>
+        public int PointerCount => this.Pointers?.Count ?? 0;
+
         [CascadingParameter]
         internal SfLinearGauge? BaseParent { get; set; }
 
@@ -31,6 +56,7 @@
         internal void UpdateChildProperty(LinearGaugePointer pointer)
         {
             this.Pointers.Add(pointer);
+            this.NotifyPointerCountChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +67,7 @@
                 this.Parent = null;
                 this.BaseParent = null;
                 ChildContent = null;
+                this.OnPointerCountChanged = default;
                 this.Pointers = null!;
             }
         }
@@ -57,6 +84,15 @@
                 this.Pointers.Remove(pointer);
                 this.Parent!.AxisValues.PointerValue.RemoveAt(index);
                 this.BaseParent!.PropertyChangeHandler();
+                this.NotifyPointerCountChanged();
+            }
+        }
+
+        private void NotifyPointerCountChanged()
+        {
+            if (this.OnPointerCountChanged.HasDelegate)
+            {
+                _ = this.OnPointerCountChanged.InvokeAsync(this.PointerCount);
             }
         }
 
